An order row carries several values twice, once in a plain column such as DeliveryFee and once in an Act column such as ActDeliveryFee. The two are free to drift apart, and tbOrder gives no help in finding out where they have. Anyone who wants to know must write out the comparisons by hand and remember every pair, and must also know that ActDeliveryMethod has no plain counterpart. Let an order report which of its Act columns differ from their plain ones, without altering any stored value or how existing properties behave.

The class summary of tbOrder says that many columns come in pairs, that each member of a pair is its own key, and that writing one never updates the other. That independence is deliberate and I want to keep it. It does mean that disagreement between the two halves of a pair is a normal state of an order, and the class offers no way to ask about it. A caller has to know the pairs, read both sides of each and compare them.

The need is a practical one. The manager's order page parses ActConsumePoint and ActReturnPoint from text boxes and falls back to 0, so an empty box on an order whose ConsumePoint is 100 leaves 100 on one side and 0 on the other. Nothing in the entity points that out. The knowledge of which columns belong together sits here, in the names, so the comparison belongs here too rather than in each page.

I am adding GetActDifferences, which walks the seven pairs and returns a list holding the Act descriptor from the nested class _ for each pair whose values differ. A plain bool would be smaller, but it would send the caller straight back to comparing every pair to find the one that matters. Column-name strings would work, but they would repeat literals that the Field descriptors already stand for. I return the Act side consistently, so a caller never has to work out which half of the pair it was given.

It is a method rather than a property on purpose. Properties in this class are wrappers over a stored column, ZipCode being a typical one, and something that reads public properties by reflection could probably take an extra one for a column. A method keeps that meaning clean. I also rule out synchronising the halves inside the setters: it would break the documented promise that setting one leaves the other alone, and callers that assign both sides would start to see different results.

ActDeliveryMethod is the odd one out. The present comment above ActConsumePoint says each Act* property sits next to a plain counterpart, and that is not true of this one, so there is nothing to compare it with. I leave it out of the method, say so in its summary, and correct that comment at the same time. DeliveryFee is not its partner; that one pairs with ActDeliveryFee.

Take an order with ConsumePoint 100 and ActConsumePoint 0, OrderAccount 59.90 and ActOrderAccount 59.9, and every other pair equal. Today the getters just hand back those values and the caller must do the rest. With the new method the list has one entry, _.ActConsumePoint. The order amounts do not appear, because the amounts are decimals and decimal inequality looks at the value, not at the number of trailing zeros. If all seven pairs agree, the result is an empty list and not null, so it can be looped over or counted directly.

The case to be careful about is a partly filled entity. The direct payment page builds a tbOrder with ActOrderAccount set but not OrderAccount. An unset key probably reads as the default of its type, in which case a non-zero ActOrderAccount would be listed as a difference. That behaviour of Get still has to be checked in the base class. I do not try to tell an unset column from a zero here, so the method is meaningful for fully loaded rows, and a caller with a partial one should not rely on it.

A test should set all seven pairs equal and expect an empty list, then change one Act value at a time and expect exactly the matching descriptor, which catches a pair wired to the wrong Field. It should change several at once to pin the order of the result, set ActDeliveryMethod alone and expect nothing, and confirm that both halves of a differing pair keep their values after the call.

@@ -1,5 +1,6 @@
 // Entity for table tbOrder.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -9,7 +10,8 @@
     /// value in the base Entity under its column-name key, and the nested class _ lists a Field for
     /// each column. Many columns come in pairs, such as DeliveryFee and ActDeliveryFee. Each member
     /// of a pair is its own key, so writing one never updates the other, and no totals are computed
-    /// here.
+    /// here. GetActDifferences reads the pairs and reports the ones that disagree, without changing
+    /// either side.
     /// </summary>
     [Serializable]
     public class tbOrder : Entity
@@ -26,7 +28,8 @@
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
         /// Each Act* property is an independent column next to its plain counterpart, such as
-        /// ConsumePoint or DeliveryFee. Setting an Act value leaves the other unchanged.
+        /// ConsumePoint or DeliveryFee, except ActDeliveryMethod, which has none. Setting an Act
+        /// value leaves the other unchanged; GetActDifferences tells which pairs disagree.
         /// </summary>
         public int ActConsumePoint { get { return Get<int>("ActConsumePoint"); } set { Set("ActConsumePoint", value); } }
         /// <summary>
@@ -115,6 +118,45 @@
         public string UserName { get { return Get<string>("UserName"); } set { Set("UserName", value); } }
         public string UserRemark { get { return Get<string>("UserRemark"); } set { Set("UserRemark", value); } }
         public string ZipCode { get { return Get<string>("ZipCode"); } set { Set("ZipCode", value); } }
+
+        /// <summary>
+        /// Compares each plain column with its Act counterpart and returns the Act descriptor from _
+        /// for every pair whose values differ. The list is empty when all seven pairs agree.
+        /// ActDeliveryMethod is never listed, because it has no plain column to compare with.
+        /// </summary>
+        public List<Field> GetActDifferences()
+        {
+            List<Field> fields = new List<Field>();
+            if (ActConsumePoint != ConsumePoint)
+            {
+                fields.Add(_.ActConsumePoint);
+            }
+            if (ActDeliveryFee != DeliveryFee)
+            {
+                fields.Add(_.ActDeliveryFee);
+            }
+            if (ActGoodsAccount != GoodsAccount)
+            {
+                fields.Add(_.ActGoodsAccount);
+            }
+            if (ActOrderAccount != OrderAccount)
+            {
+                fields.Add(_.ActOrderAccount);
+            }
+            if (ActPayMethod != PayMethod)
+            {
+                fields.Add(_.ActPayMethod);
+            }
+            if (ActReturnPoint != ReturnPoint)
+            {
+                fields.Add(_.ActReturnPoint);
+            }
+            if (ActTaxAccount != TaxAccount)
+            {
+                fields.Add(_.ActTaxAccount);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Static Field descriptors, one for each property, each built from the column literal and
